One ReportController is meant to serve several print or export requests in a row, but nothing returns it to a clean state between them. Selections, period, year, month, reference, mode and title from the last request silently carry over into the next. Callers need a single call, ResetRequest, that restores the starting values so each request begins from the same known state.

The class summary says one instance can serve several requests in a row, because every dispatch method reads the fields afresh and builds its own printer. That holds, but it cuts both ways. Whatever the previous request left in the fields is still there for the next one. The three dictionaries in particular are never emptied by the controller, and PrimaryValues and SecondaryValues are passed by reference to the printers. A caller reusing the instance has to clear PrimaryValues, SecondaryValues and TertiaryValues by hand. It also has to zero Period, Year, Month, Reference and Step, and it has to remember that Mode starts at 1 and ReportName at UiConstants.ney rather than at zero or empty. Forgetting any one of these produces a report built from mixed requests, with no error.

Take an example. The first request sets Year to 2023, Month to 5, PrimaryValues to {1:10} and ReportName to null. A second request then only sets Reference and calls the employee dispatch. Today that call still receives Month 5. A later summary print would still fall back to its null title substitute, because ReportName is still null. After a reset, Month is 0, the dictionaries are empty, and ReportName is UiConstants.ney again, exactly as on a fresh instance.

I could tell callers to create a new controller per request instead. But that throws away the forms and tables they have already wired in, and those usually stay the same across requests. So the reset covers only the request-specific state: the dictionaries, the numeric parameters, Mode and ReportName. BulletinTable, DetailTable, SummaryTable, MainForm and SecondaryForm are left alone, since they describe where data comes from and where output goes rather than what is printed.

The dictionaries are emptied in place instead of being replaced. A caller may hold its own reference to PrimaryValues and keep filling it, and replacing the instance would silently disconnect that caller. The fields are internal and assignable, so one may have been set to null. In that case Clear would throw, so a null dictionary gets a fresh empty one instead. The defaults are written with the same literals and constant the field initialisers use, so a reset instance matches a new one. The class summary also gets a sentence saying that values persist until overwritten or reset. Nothing else changes: the dispatch methods, their code checks and the export path stay as they are, and calling the reset is optional.

A test should fill all three dictionaries and set every scalar field, including ReportName to null and Mode to something other than 1. After ResetRequest it should check that each dictionary is empty and still the same instance. It should also check that the scalars are back to 0, Mode is 1, and ReportName equals UiConstants.ney. A second case should set PrimaryValues to null and confirm that the reset leaves an empty dictionary rather than throwing. It should also check that the tables and forms keep the references they had.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One instance can serve several requests in a row, because each dispatch method reads the
     /// fields afresh and builds its own printer; changing a field between calls affects only later
-    /// calls.
+    /// calls. Values left by an earlier request stay in place until the caller overwrites them or
+    /// calls ResetRequest, which restores the starting values of the request fields.
     /// </summary>
     internal class ReportController
     {
@@ -112,6 +113,27 @@
         }
 
         /// <summary>
+        /// Returns the request fields to the values a new instance starts with, so the next request
+        /// does not inherit the selection or parameters of the previous one. The dictionaries are
+        /// emptied in place, so a caller holding a reference keeps filling the same instance; a
+        /// dictionary set to null gets a new empty one. Tables and forms are left as they are.
+        /// </summary>
+        internal void ResetRequest()
+        {
+            if (PrimaryValues == null) PrimaryValues = new Dictionary<int, int>(); else PrimaryValues.Clear();
+            if (SecondaryValues == null) SecondaryValues = new Dictionary<int, int>(); else SecondaryValues.Clear();
+            if (TertiaryValues == null) TertiaryValues = new Dictionary<int, int>(); else TertiaryValues.Clear();
+
+            Period = 0;
+            Year = 0;
+            Month = 0;
+            Reference = 0;
+            Step = 0;
+            Mode = 1;
+            ReportName = UiConstants.ney;
+        }
+
+        /// <summary>
         /// Copies the three tables and Period into a new ExcelImporter, then starts the import. The
         /// assignments come first so the importer holds them when ImportIntoExcelSheets runs. No
         /// report code is checked here.
